Selecting a changed feature looks up its map ID, status and change type in the background, but nothing waits for that lookup. The feature can report its values as retrieved while its status or change type is still unknown, and a status the user picks in the meantime is overwritten when the query returns. Unrecognised text on a parent status or change type node also raises an exception nobody handles.

The values should count as retrieved only once these three properties are settled. A status chosen by the user must survive the load, and unrecognised parent text should fall back to the charting service.

GetInfo is declared async void, and UpdateValues calls it as a plain statement. UpdateValues therefore has no handle on the lookup. It goes on to load the field values and finally sets LoadingValues to false and ValuesRetrieved to true, whatever state the map ID, status and change type are in. The comment above those two assignments says that the ValuesRetrieved change drives the map update and the selection, so the node announces itself as ready on the strength of the field rows alone.

The sequential awaits in GetInfo make this worse. GetMapID, GetStatus and GetChangeType run one after another, and each may queue its own service query. When no ancestor supplies any of the three values, only the map ID query is queued by the time GetInfo first yields. UpdateValues then queues its own request for the field values, so the status and change type queries probably land behind it. In that case ValuesRetrieved can become true while ChangeType still has its initial None.

The second problem is the user's own choice. UpdateStatus assigns Status directly, and GetStatus assigns Status again from inside its queued lambda without looking at what happened in between. Take a node with no status ancestor whose stored status is empty. The user selects it, and while the query is pending picks Reviewed. Status becomes Reviewed, then the query returns an empty string and the present code sets Status to ToReview. The choice is lost without any message.

A repeated load has the same effect. If retrieving the field values fails, ValuesRetrieved is not set, and a later selection is meant to try again. That retry runs GetInfo, and with it GetStatus, from the start. A check made only around the pending query would therefore be too narrow. The node has to remember that a status command has run, for as long as the node exists.

The third problem is in the else branches of GetStatus and GetChangeType. There the ancestor's text goes straight to Enum.Parse, outside any try block. If a status node's text were "to review", Enum.Parse would throw an ArgumentException, because the text matches no member name. The exception would pass through GetStatus into GetInfo, and since GetInfo is async void, no caller could catch it. GetChangeType would not run at all.

The core of the solution is to let GetInfo return a Task. UpdateValues keeps that task, carries on as before, and awaits it just before it clears LoadingValues and sets ValuesRetrieved. I prefer this to awaiting GetInfo at the point of the call. An await there would come before the load has marked itself as running, and a second selection in that gap could start a second load. It would also hold back the field request for no benefit.

GetSession and GetSource still run synchronously at the top of GetInfo, before its first await. GetDataGridFitlerSelection, called on the next line of UpdateValues, and the later reads of _session therefore find the same state as today. This ordering matters, so the comment on GetInfo should state it.

Inside GetInfo I start the three lookups together with Task.WhenAll. Each of them runs synchronously until it has queued its query, so all the queries that are needed are queued before UpdateValues queues its request for field values. As far as I know QueuedTask runs its work in order, so the properties will normally be ready before the field values arrive, and the final await should add little delay. None of the three reads a result of the others, so starting them together is safe.

The three query bodies are the same apart from the property name: build the where clause for this OID, call GetChangeProperty with a ref string, and use the result. I move that into one helper that returns the string as a Task. The assignments to Status, ChangeType and _mapIDString then happen after the await instead of inside the queued lambda. For Status this is more than tidiness. UpdateValues is normally started from a selection in the user interface, so the continuation should run on the same thread as the status commands, and a plain bool is enough to decide which value wins.

That bool is set in UpdateStatus before Status is assigned, and GetStatus checks it twice. The first check comes before anything is assigned or queried and covers the repeated load. The second comes after the query has returned and covers a command that ran while it was pending. In the earlier example Status becomes Reviewed, the empty result arrives, the second check returns, and Status stays Reviewed. If no command runs, the empty result still becomes ToReview.

For the ancestor text I use Enum.TryParse, which accepts member names and numeric strings and is case-sensitive, like the Enum.Parse call it replaces. Null or blank text makes it return false, so a separate IsNullOrWhiteSpace test is not needed. With "to review" on the status node, the new code goes on to query the service: a result of "1" gives the member with value 1, and an empty result gives ToReview. An unrecognised change type text falls through to its query in the same way.

I leave the handling of query results alone. Status text is still parsed as Int16 and cast, change type text is still parsed as an enum name, and any exception in either lookup leaves the previous value in place. A failed map ID lookup still shows its message box. One consequence is that the load now waits for that message to be dismissed before it reports the values as retrieved. I accept that, because the map ID is one of the three values that should be settled by then.

When ChildVersionExists is false, UpdateValues should still return early, and the lookup it has already started then finishes without being awaited, as happens now. The lookups catch the exceptions from their own queries, so abandoning the task there should not hide a new failure. The tree item factory creates this class with a parent and a child name, and that constructor call is unaffected.

Tests should pin down four things, with a charting service whose replies can be delayed. ValuesRetrieved must stay false until a delayed change type reply has arrived. A status command issued while the status query is pending must keep its value, and must keep it after a failed load is repeated. An ancestor text that matches no member must lead to a service query instead of an exception. Finally, an empty status reply with no command issued must still give ToReview.

@@ -67,6 +67,11 @@
     private ICollectionView _fieldsCollectionView;
     private Models.CR_ChangeStatus _status;
     /// <summary>
+    /// True once a status command has set Status. GetStatus then leaves Status alone, so neither a
+    /// pending query nor a repeated load replaces the user's choice.
+    /// </summary>
+    private bool _statusChosen;
+    /// <summary>
     /// Starts as None, which FlashFeature treats as not yet known and re-queries.
     /// </summary>
     private Models.CR_ChangeType _chanegType = Models.CR_ChangeType.None;
@@ -151,16 +156,34 @@
     }
 
     /// <summary>
-    /// Session and source are synchronous ancestor lookups. Map ID, status and change type may each
-    /// await a service query on the queued task, and they run one after another.
-    /// </summary>
-    private async void GetInfo()
+    /// Session and source are synchronous ancestor lookups, so both are set by the time the caller
+    /// gets the task. Map ID, status and change type may each need a service query; they are
+    /// started together, so their queries are queued ahead of whatever the caller queues next. The
+    /// task completes when all three are settled.
+    /// </summary>
+    private async Task GetInfo()
     {
       GetSession();
       GetSource();
-      await GetMapID();
-      await GetStatus();
-      await GetChangeType();       
+      await Task.WhenAll(GetMapID(), GetStatus(), GetChangeType());
+    }
+
+    /// <summary>
+    /// Reads one change property of this OID from the charting service on the queued task.
+    /// Exceptions reach the caller through the returned task.
+    /// </summary>
+    private Task<string> QueryChangeProperty(string propertyName)
+    {
+      return QueuedTask.Run<string>(() =>
+        {
+          // GetQuery builds the where clause for this OID, and the service writes its answer into
+          // value by reference.
+          string whereClause = GetQuery(TreeItemType.Source_OID, OID.ToString());
+          string value = string.Empty;
+          AviationModule.AviationChartingService.GetChangeProperty(WorkspaceConnectionString, propertyName, whereClause, ref value);
+          return value;
+        }
+      );
     }
 
 
@@ -192,16 +215,7 @@
       {
         try
         {
-          await QueuedTask.Run(() =>
-            {
-              // GetQuery builds the where clause for this OID, and the service writes its answer
-              // into mapid by reference.
-              string mapWhereClause = GetQuery(TreeItemType.Source_OID, OID.ToString());
-              string mapid = string.Empty;
-              AviationModule.AviationChartingService.GetChangeProperty(WorkspaceConnectionString, "MapID", mapWhereClause, ref mapid);
-              _mapIDString = mapid;
-            }
-          );         
+          _mapIDString = await QueryChangeProperty("MapID");
         }
         catch (Exception e)
         {
@@ -211,49 +225,42 @@
     }
 
     /// <summary>
-    /// The status comes from the ancestor status node's text when there is one. Otherwise it is
-    /// queried: an empty result defaults to ToReview, and numeric text is parsed as Int16 and cast,
-    /// so "1" becomes the member with value 1. Exceptions are swallowed, which leaves Status at its
-    /// previous value.
+    /// The status comes from the ancestor status node's text when that can be parsed. Otherwise it
+    /// is queried: an empty result defaults to ToReview, and numeric text is parsed as Int16 and
+    /// cast, so "1" becomes the member with value 1. Exceptions are swallowed, which leaves Status
+    /// at its previous value. A status set by a status command is never replaced.
     /// </summary>
     private async Task GetStatus()
     {
       _changeStatus = this.GetParent<ChangeReporterChangeStatusViewModel>();
 
-      var str = _changeStatus?.ChangeStatusString;
-      if (string.IsNullOrWhiteSpace(str))
-      {
-        try
-        {
-          await QueuedTask.Run(() =>
-            {
-
-              string whereClause = GetQuery(TreeItemType.Source_OID, OID.ToString());
-              string status = string.Empty;
-              AviationModule.AviationChartingService.GetChangeProperty(WorkspaceConnectionString, "Status", whereClause, ref status);
-
-              if ((status == null) || (string.IsNullOrEmpty(status)))
-              {
-                Status = Models.CR_ChangeStatus.ToReview;
-              }
-              else
-              {
-                int result = Int16.Parse(status);
-                Status = (Models.CR_ChangeStatus)result;
-              }
-            }
-          );
-        }
-        catch (Exception er)
-        {
-
-        }
-      }
-      else
-      {
-        // Enum.Parse accepts a member name or a numeric string and is case-sensitive.
-        Status = (Models.CR_ChangeStatus)Enum.Parse(typeof(Models.CR_ChangeStatus), str);
-}
+      if (_statusChosen)
+        return;
+
+      // Enum.TryParse accepts a member name or a numeric string and is case-sensitive.
+      if (Enum.TryParse(_changeStatus?.ChangeStatusString, out Models.CR_ChangeStatus parentStatus))
+      {
+        Status = parentStatus;
+        return;
+      }
+
+      try
+      {
+        string status = await QueryChangeProperty("Status");
+
+        // A status command can run while the query is pending, and its choice wins.
+        if (_statusChosen)
+          return;
+
+        if (string.IsNullOrEmpty(status))
+          Status = Models.CR_ChangeStatus.ToReview;
+        else
+          Status = (Models.CR_ChangeStatus)Int16.Parse(status);
+      }
+      catch (Exception)
+      {
+        // Status keeps its previous value.
+      }
     }
 
     /// <summary>
@@ -265,28 +272,20 @@
     {
       _changeType = this.GetParent<ChangeReporterChangeTypeViewModel>();
 
-      var str = _changeType?.ChangeTypeString;
-      if (string.IsNullOrWhiteSpace(str))
-      {
-        try
-        {
-          await QueuedTask.Run(() =>
-            {
-              string whereClause = GetQuery(TreeItemType.Source_OID, OID.ToString());
-              string type = string.Empty;
-              AviationModule.AviationChartingService.GetChangeProperty(WorkspaceConnectionString, "ChangeType", whereClause, ref type);
-              ChangeType = (Models.CR_ChangeType) Enum.Parse(typeof(Models.CR_ChangeType), type);
-            }
-          );
-        }
-        catch (Exception er)
-        {
-
-        }
-      }
-      else
-      {
-        ChangeType = (Models.CR_ChangeType)Enum.Parse(typeof(Models.CR_ChangeType), str);
+      if (Enum.TryParse(_changeType?.ChangeTypeString, out Models.CR_ChangeType parentType))
+      {
+        ChangeType = parentType;
+        return;
+      }
+
+      try
+      {
+        string type = await QueryChangeProperty("ChangeType");
+        ChangeType = (Models.CR_ChangeType)Enum.Parse(typeof(Models.CR_ChangeType), type);
+      }
+      catch (Exception)
+      {
+        // ChangeType keeps its previous value.
       }
     }
 
@@ -408,7 +407,9 @@
     {
       ChangeReporterPaneViewModel crPVM = FrameworkApplication.Panes.ActivePane as ChangeReporterPaneViewModel;
 
-      GetInfo();
+      // Session and source are set when this returns; the rest is awaited before the values are
+      // reported as retrieved.
+      Task infoTask = GetInfo();
       GetDataGridFitlerSelection(); //update filter so that we don't show the user all attrs or changes
 
       bool succeeded = false;
@@ -473,6 +474,9 @@
           Fields.Add(fieldViewModel);
         }
 
+        // Map ID, status and change type must be settled before ValuesRetrieved is announced.
+        await infoTask;
+
         // LoadingValues is cleared before ValuesRetrieved is set, so the ValuesRetrieved branch of
         // OnPropertyChanged passes its !LoadingValues check and updates the maps and the
         // selection.
@@ -626,6 +630,8 @@
     private async Task UpdateStatus(Models.CR_ChangeStatus newStatus)
     {
 
+      // Set first, so that a status query still pending cannot replace this choice.
+      _statusChosen = true;
       Status = newStatus;
 
       if (this.HasParent<ChangeReporterChangeStatusViewModel>())
